The HeatIsland tests check the one-solution reading (34ºC with the thermometer slider at 0.875) only in places, and mostly for RainGardens. The count test and the "click again to turn it off" check look only at the text and skip the slider. GreenRoofs and UrbanForests are never clicked on their own, so nothing shows that each spot gives the same reading and frees its collider. The re-enable test also never shows the collider was off in the first place. The suite should pin the full reading everywhere it expects one solution and cover every spot the same way.

Today the one-solution reading is spelled out by hand in several places. Some checks pair the temperature text with the slider value and some do not. In ClickShowsTheVisualsBlocksTheColliderAndSetsTheTemperature, the first check after clicking RainGardens asserts both "Temperature: 34ºC" and the slider at "0.875\n". At the end of that test, after RainGardens is clicked off and GreenRoofs is the only solution left, only the text is checked. ASolutionCountsOnce has the same gap: it checks the text and the `_numberOfActiveSolutions` count, but not the slider. If the thermometer slider fell out of step with the text in those cases, every test would still pass.

I want one helper next to `Get` that asserts the whole one-solution reading. It checks that `show` contains "Temperature: 34ºC" and that `Thermometer Slider.value` reads "0.875\n". Every place that expects exactly one solution to be settled then calls it. In the first RainGardens check it replaces the two existing asserts with the same two asserts, so nothing gets looser. In the other two places it adds the slider check that is missing today.

I leave the 34ºC check right after `click GreenRoofs` as it is. At that moment GreenRoofs' visuals are still playing. The text is stated to stay at 34ºC until they finish, but I don't know what the slider is doing mid-transition. Putting the helper there would be a guess, not a sharpening.

The re-enable test, ASpotTurnedOffAndOnFreesItsColliderAfterAClick, runs "click RainGardens" and "wait 1", then checks the collider is enabled. That would also pass if the click never disabled the collider. The test's point is that toggling the spot off and on must not break the block-then-free cycle, so it should show both halves. I split the wait into 0.3 and 0.7 seconds. The total is still one second, so the final "True" check sees the same elapsed time as today. At 0.3 it asserts "False\n", the same moment and value the click test already uses for RainGardens.

The biggest gap is coverage of the other spots. UrbanForests is only clicked as part of the counting scenario. GreenRoofs is only clicked while RainGardens is already active. Neither is ever seen giving the one-solution reading by itself, nor having its collider blocked and freed. I add a theory with InlineData for "RainGardens", "GreenRoofs" and "UrbanForests". It boots the scene, clicks the spot, and checks the collider is off at 0.3 seconds. It then waits another second and checks that the collider is back, that the one-solution reading holds, and that `_numberOfActiveSolutions` is "1\n". It then clicks the spot again, waits a second, and expects the count to be "0\n". Finally it asserts that no exceptions were raised, like the click test does.

I use a theory rather than three copies of a fact, because the steps are identical and only the path changes. The paths build naturally as `spot + " BoxCollider2D.enabled"`, matching the "path member" form that `Get` expects.

Some values I deliberately leave out. The tests give only the 34ºC reading for one solution and 33ºC for two. Nothing states what the thermometer shows with no solutions or with three, so the theory checks the count after the second click, not a temperature. I also don't check the visuals component for GreenRoofs or UrbanForests in the theory, because they differ per spot: the shrub has `GreenShrubVisuals` and GreenRoofs uses a mask scale. That leaves the collider and the manager as the common ground.

There are assumptions to keep in view. A second click turning a solution off is shown in the file for RainGardens and UrbanForests. For GreenRoofs it probably works the same way, since the manager counts solutions generically, and the theory will show it. Every spot probably carries a BoxCollider2D as RainGardens does, since clicks and hovers go through the same path. For a spot clicked alone, the reading at 1.3 seconds should be the settled one, because RainGardens already shows it at 0.3 and GreenRoofs' visuals finish within a second.

Here are examples with values. ASolutionCountsOnce today passes if `show` contains "Temperature: 34ºC", whatever the slider says. After the change it also needs "0.875\n" from the slider. For the new UrbanForests case, the expected sequence is: collider "False\n" at 0.3 seconds, "True\n" at 1.3, the 34ºC text with slider 0.875, the count "1\n", and then "0\n" once it is clicked off.

@@ -9,6 +9,13 @@
 public class HeatIslandTests
 {
     static string Get(Program p, params string[] gets) => p.Run(System.Array.ConvertAll(gets, g => "get " + g));
+
+    // The settled reading with exactly one active solution: 34ºC and the slider at 0.875.
+    static void AssertOneSolutionReading(Program p)
+    {
+        Assert.Contains("Temperature: 34ºC", p.Do("show"));
+        Assert.Equal("0.875\n", Get(p, "Thermometer Slider.value"));
+    }
 
     [Fact]
     public void HoverPreviewsTheVisualsAndLeavingTakesThePreviewAway()
@@ -32,8 +39,7 @@
         // within a second. One active solution reads 34ºC with the slider at 0.875.
         p.Run("click RainGardens", "wait 0.3");
         Assert.Equal("False\nTrue\n", Get(p, "RainGardens BoxCollider2D.enabled", "RainGardens/Shrub GreenShrubVisuals.IsShowing"));
-        Assert.Contains("Temperature: 34ºC", p.Do("show"));
-        Assert.Equal("0.875\n", Get(p, "Thermometer Slider.value"));
+        AssertOneSolutionReading(p);
         p.Do("wait 1");
         Assert.Equal("True\n", Get(p, "RainGardens BoxCollider2D.enabled"));
         p.Run("leave RainGardens", "wait 0.5");
@@ -47,7 +53,7 @@
         Assert.Contains("Temperature: 33ºC", p.Do("show"));
         p.Run("click RainGardens", "wait 1");
         Assert.Equal("False\n", Get(p, "RainGardens/Shrub GreenShrubVisuals.IsShowing"));
-        Assert.Contains("Temperature: 34ºC", p.Do("show"));
+        AssertOneSolutionReading(p);
         Assert.Equal(0, UnityEngine.Engine.ExceptionCount);
     }
 
@@ -56,11 +62,13 @@
     {
         var p = Program.Boot("HeatIsland");
         var spot = System.Linq.Enumerable.First(UnityEngine.Engine.SceneObjects, g => g.name == "RainGardens");
-        // Turning the spot off and on before the click must not stop its collider from coming
-        // back.
+        // Turning the spot off and on before the click must not stop the click from blocking
+        // its collider, nor stop the collider from coming back.
         spot.SetActive(false);
         spot.SetActive(true);
-        p.Run("click RainGardens", "wait 1");
+        p.Run("click RainGardens", "wait 0.3");
+        Assert.Equal("False\n", Get(p, "RainGardens BoxCollider2D.enabled"));
+        p.Do("wait 0.7");
         Assert.Equal("True\n", Get(p, "RainGardens BoxCollider2D.enabled"));
     }
 
@@ -71,7 +79,28 @@
         // Two clicks on UrbanForests around one on RainGardens must leave exactly one active
         // solution and the one-solution reading.
         p.Run("click UrbanForests", "click RainGardens", "wait 1", "click UrbanForests", "wait 1");
-        Assert.Contains("Temperature: 34ºC", p.Do("show"));
+        AssertOneSolutionReading(p);
         Assert.Equal("1\n", Get(p, "TemperatureManager TemperatureManager._numberOfActiveSolutions"));
     }
+
+    [Theory]
+    [InlineData("RainGardens")]
+    [InlineData("GreenRoofs")]
+    [InlineData("UrbanForests")]
+    public void EverySpotAloneGivesTheOneSolutionReading(string spot)
+    {
+        var p = Program.Boot("HeatIsland");
+        // Whichever spot is clicked alone, its collider is off while its visuals play and back
+        // within a second, and the reading is the one-solution reading. A second click takes
+        // the solution away again.
+        p.Run("click " + spot, "wait 0.3");
+        Assert.Equal("False\n", Get(p, spot + " BoxCollider2D.enabled"));
+        p.Do("wait 1");
+        Assert.Equal("True\n", Get(p, spot + " BoxCollider2D.enabled"));
+        AssertOneSolutionReading(p);
+        Assert.Equal("1\n", Get(p, "TemperatureManager TemperatureManager._numberOfActiveSolutions"));
+        p.Run("click " + spot, "wait 1");
+        Assert.Equal("0\n", Get(p, "TemperatureManager TemperatureManager._numberOfActiveSolutions"));
+        Assert.Equal(0, UnityEngine.Engine.ExceptionCount);
+    }
 }
